The saved-video popup reports a Scroll event unreliably. If a player drags the list, stops the finger and then lifts it, often nothing is reported. If the list springs back at an edge, the direction comes from the rebound rather than the swipe. Closing the popup mid-scroll reports nothing.

Each scroll the player starts by touch or press should give one event once the list rests or the popup closes, with the direction the list actually travelled overall. Tiny movements, pulls that spring back to where they began, and movement not started by a press should stay unreported. Event name and Left/Right values must not change.

The popup decides whether a scroll happened by looking at one number, the horizontal velocity of the `ScrollRect` at the last value change. `OnScrollRectValueChangeEvent` stores it in `curChangeX`, and `Update` compares it with `lastChangeX` frame to frame. When it stops changing and the live velocity is under 0.001, the stored value is tested again: it must be non-zero and under 1.5 in absolute value before "Scroll" is logged. The sign of that last velocity then becomes the direction.

That second test carries a hidden assumption: that every scroll ends in a long inertial glide whose final change event arrives at a very low speed. A flick that glides to a stop in the middle of the list does end that way, so the present code handles that case. Other ordinary ways of ending a scroll do not.

Take a drag where the content goes from x = 0 to x = -400 and the finger stops before lifting. Say the velocity at the last change is -240. No further change arrives because the content is not moving, so `curChangeX` stays at -240 while the live velocity dies away. The live check passes, but 240 is not below 1.5, so nothing is logged and `isChange` stays set. The scroll is lost unless some later movement happens to end slowly, and then that movement's sign is what gets reported.

The second case is the rebound. Suppose the content swipes from 0 past the far end to -900 and springs back to rest at -860. The final velocities belong to the spring and are positive, so a last stored value of 0.8 logs "Right" although the list has moved 860 units the other way. A pull against the near edge has the same flaw: the content goes to 120, returns to 0, and a final -0.8 logs "Left" for a list that has gone nowhere.

Both come from the same cause: the final velocity describes the last instant of a scroll, not the scroll. Widening the 1.5 limit would let the held drag through, but it would leave the rebound direction wrong. What the event needs is where the content rested before the scroll and where it is afterwards, so I track positions and use velocity only to decide whether the motion is over.

I measure `scrollRect.content.anchoredPosition.x` rather than the normalized position the listener receives. The rect's velocity is the rate of change of that same anchored position, so a positive distance means what a positive velocity means today, and "Right" and "Left" keep their sense for anyone reading the analytics. The normalized value runs the opposite way and depends on the content width, so it would need a flipped sign and a tolerance that varies with the number of records.

The start of a scroll has to be the resting position before the first movement. By the time the listener runs, the content has already moved by one step, so reading the start there would lose that step, and reading it in `Update` would depend on whether the event system updates first. I therefore keep `scrollStartX` as the last known rest position. It is refreshed when the popup finishes positioning the list, when a scroll is finished, and whenever a change arrives without a press while no scroll is under way.

That last rule also separates the player from the popup. Setting `horizontalNormalizedPosition` to zero and the layout settling afterwards can raise change events too. Today the programmatic jump is harmless because its stored velocity is normally zero. With positions it would look like a real distance, so a scroll may begin only while `Input.GetMouseButton(0)` is true, which Unity by default also reports for a touch. Mouse-wheel movement has no press, so it only moves the rest position and is not reported. I considered implementing the drag interfaces on this view, but the `ScrollRect` is found with `GetComponentInChildren`, and a drag handled by a child does not normally travel on to its parent.

Ending a scroll needs three things at once: no press held, live velocity under the existing 0.001 limit, and a short quiet period of 0.15 seconds without a change event. The press condition matters because a finger resting in the middle of a drag is not finished. The quiet period covers a release beyond the edge on a rect without inertia, where the velocity may still read zero for a frame before the spring starts. I count it in unscaled time, so a paused time scale cannot stall it.

One consequence is that a second flick made before the list has settled joins the first one, and the pair gives a single event with the overall direction. Today such a pair also gives at most one event when the first glide is cut off at speed, but with the sign of the last velocity. If the two cancel out, nothing is reported, which fits the idea that the event describes travel.

A distance below a small limit has to count as no travel, because a spring does not necessarily return the content to exactly the same coordinate. I use 5 units. For the edge pull above, a rest at 0.3 after a start at 0 gives no event, while -860 gives "Left" and the held drag's -400 gives "Left". Exactly 5 units is reported, since only smaller distances are skipped.

Closing the popup during a glide is the remaining gap: `OnUnRegister` resets the popup status and detaches the listener but logs no scroll, and `Update` never gets to the settled state. I finish the open scroll there, before `base.OnUnRegister()` runs. `FinishScroll` works from `scrollCurrentX`, which the listener has already saved, and does not ask the content for its position, because that child object may already be destroyed during teardown. If no scroll is open it returns at once, so closing an idle popup logs nothing.

The old fields `lastChangeX`, `curChangeX`, `isChange` and the unused `scrollVelocity` lose their purpose and are all private, so they can go. The event still passes through `pluginManager.ShowVideoUIPopupFlurry` with "Scroll" and the same two values. What changes in the data is the count, which probably rises because held drags and early closes are now included, and the direction at the edges. Anyone comparing totals over time should know that.

A play-mode test should pin down the sequences rather than the fields. A held drag of -400 followed by a release gives exactly one "Left"; an overshoot that rests at -860 gives "Left"; an edge pull that returns gives none; opening the popup without touching it gives none; and closing during a glide gives one event, not two. A pause in mid-drag longer than 0.15 seconds with the press still held must not split the scroll. The settle time and the 5-unit limit should still be checked on a device, since both are judgement rather than values derived from the code.

@@ -2,9 +2,9 @@
  * Builds the saved-video popup. OnRegister sets gameData's entry and popup state, logs the number
  * of saved videos and hooks the ScrollRect. It then runs a coroutine that fills the grid with one
  * item per record, newest index first, followed by placeholder items. It sizes the grid to fit
- * them and scrolls to the left edge. Each scroll change stores the rect's horizontal velocity.
- * Update compares that value frame to frame, and when scrolling settles it logs a Scroll event
- * with its direction.
+ * them and scrolls to the left edge. Each scroll change stores the content's horizontal position.
+ * A scroll starts with a press and ends once the content has come to rest or the popup closes. It
+ * is then logged as one Scroll event, with the direction of the overall movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
 		
 		private const string videoItemPrefab = "Show/ShowRecordVideoItemPrefab";
 		private const string videoEmptyItemPrefab = "Show/ShowRecordVideoEmtyPrefab";
+
+		/// <summary>
+		/// Below this horizontal speed the content counts as standing still.
+		/// </summary>
+		private const float restVelocity = 0.001f;
+		/// <summary>
+		/// Seconds the content has to stand still, with nothing pressed, before a scroll is over.
+		/// </summary>
+		private const float scrollSettleTime = 0.15f;
+		/// <summary>
+		/// A scroll that ends closer than this to where it began is not logged. This covers a pull
+		/// against an edge that springs back.
+		/// </summary>
+		private const float minScrollDistance = 5f;
 
 
 		[Inject]
@@ -46,7 +60,7 @@
 			pluginManager.ShowVideoUIPopupFlurry("Number_of_Saved_Videos", recordStateModel.ShowRecordList.Count.ToString());
 
 			scrollRect = GetComponentInChildren<ScrollRect> ();
-			// The listener is removed in OnUnRegister.
+			// The listener is removed in OnUnRegister, which also logs a scroll still under way.
 			scrollRect.onValueChanged.AddListener (OnScrollRectValueChangeEvent);
 
 			StartCoroutine (CreateAllVideoItems ());
@@ -57,49 +71,48 @@
 		{
 			gameData.curMapPopupStatus = GameData.MapPopupStatus.None;
 			scrollRect.onValueChanged.RemoveListener (OnScrollRectValueChangeEvent);
+			// The popup can close while the content is still gliding.
+			FinishScroll ();
 			base.OnUnRegister();
 		}
 
 		private ScrollRect scrollRect;
-		private bool isChange = false;
-
-		/// <summary>
-		/// Both start at the same sentinel, so Update sees no change until the first scroll event
-		/// writes curChangeX.
-		/// </summary>
-		private float lastChangeX = 10000f;
-		private float curChangeX = 10000f;
-		private Vector2 scrollVelocity = Vector2.zero;
-		/// <summary>
-		/// A frame where curChangeX differs from the last frame marks a scroll in progress. Once it
-		/// stops changing, the rect's live velocity is under 0.001 and the last stored velocity
-		/// lies strictly between -1.5 and 1.5 but is not 0, the event is logged once. For example,
-		/// a last stored value of 1.2 logs "Right" and -0.8 logs "Left". Otherwise isChange stays
-		/// set and nothing is logged until the next change.
+		/// <summary>
+		/// True from the first movement under a press until the content has settled.
+		/// </summary>
+		private bool isScrolling = false;
+
+		/// <summary>
+		/// Horizontal positions of the content. scrollStartX is where it last rested, and
+		/// scrollCurrentX is where the latest change left it.
+		/// </summary>
+		private float scrollStartX = 0f;
+		private float scrollCurrentX = 0f;
+
+		/// <summary>
+		/// Seconds since the content last moved during the current scroll.
+		/// </summary>
+		private float stillTime = 0f;
+
+		/// <summary>
+		/// Waits for the end of a scroll. A finger that pauses in the middle of a drag does not end
+		/// it, and neither does a glide or a spring back from an edge. Unscaled time is used so
+		/// that a paused game does not hold the event back.
 		/// </summary>
 		private void Update () {
 
-			if (this.lastChangeX != this.curChangeX) {
-				this.lastChangeX = this.curChangeX;
-				isChange = true;
-			} else {
-				if (isChange) {
-					if (Mathf.Abs (scrollRect.velocity.x) < 0.001f) {
-						if (Mathf.Abs(curChangeX) < 1.5f && Mathf.Abs (curChangeX) > 0f) {
-							isChange = false;
-							
-							string direction;
-							if (curChangeX > 0f) {
-								direction = "Right";
-							} else {
-								direction = "Left";
-							}
-
-							pluginManager.ShowVideoUIPopupFlurry("Scroll", direction);
-
-						}
-					} 
-				}
+			if (!isScrolling)
+				return;
+
+			if (Input.GetMouseButton (0) || Mathf.Abs (scrollRect.velocity.x) >= restVelocity) {
+				stillTime = 0f;
+				return;
+			}
+
+			stillTime += Time.unscaledDeltaTime;
+
+			if (stillTime >= scrollSettleTime) {
+				FinishScroll ();
 			}
 		}
 
@@ -168,17 +181,61 @@
 
 					// Zero shows the left edge, where the highest-index record sits.
 					scrollRect.horizontalNormalizedPosition = 0;
+
+					// The first scroll is measured from here, not from where the prefab stood.
+					scrollCurrentX = scrollRect.content.anchoredPosition.x;
+					scrollStartX = scrollCurrentX;
 				}
 			}
 			yield return 0;
 		}
 
 		/// <summary>
-		/// Stores the rect's horizontal velocity rather than the position passed in, and Update
-		/// reads it.
+		/// Stores the content's anchored position rather than the normalized one passed in, because
+		/// it grows in the same direction as the rect's velocity. Movement that begins without a
+		/// press, such as the initial positioning, only shifts the resting position.
 		/// </summary>
 		private void OnScrollRectValueChangeEvent(Vector2 pChangeVec) {
-			curChangeX = scrollRect.velocity.x;
+			scrollCurrentX = scrollRect.content.anchoredPosition.x;
+
+			if (!isScrolling) {
+				if (!Input.GetMouseButton (0)) {
+					scrollStartX = scrollCurrentX;
+					return;
+				}
+				isScrolling = true;
+			}
+
+			stillTime = 0f;
+		}
+
+		/// <summary>
+		/// Ends the current scroll, if there is one, and logs the direction from where it began to
+		/// where it stopped. For example, from 0 to -860 logs "Left", even if the content sprang
+		/// back a little at the end. Only stored positions are read, so this is safe while the
+		/// popup is being torn down.
+		/// </summary>
+		private void FinishScroll() {
+			if (!isScrolling)
+				return;
+
+			var distance = scrollCurrentX - scrollStartX;
+
+			isScrolling = false;
+			stillTime = 0f;
+			scrollStartX = scrollCurrentX;
+
+			if (Mathf.Abs (distance) < minScrollDistance)
+				return;
+
+			string direction;
+			if (distance > 0f) {
+				direction = "Right";
+			} else {
+				direction = "Left";
+			}
+
+			pluginManager.ShowVideoUIPopupFlurry("Scroll", direction);
 		}
 
 		#endregion
